Exporting a sheet range as space-delimited text or as an image through the remotable object requires all four bounds as plain numbers. A caller that wants the whole sheet, or everything from row 2 down, must first ask for the sheet size, check each bound for null, and then make a second call across the AppDomain boundary. Let callers leave out any of the bounds for these two exports and have the sheet's own size used instead. If that leaves no usable range, return null and export nothing. Calls that give all four numbers must behave as they do now.

The comment on the interface describes the gap itself: the text export and ExportToImage take plain ints, unlike the HTML and PDF range exports, so the caller must already know all four bounds, for example from GetSheetSize. Both methods on ExcelRemotableObject follow that shape. They accept four ints and hand them straight to ServerNotifier, so there is no way to say "up to the end of the sheet".

The cost falls on the caller. To export a whole sheet as text, it has to call GetSheetSize through the proxy, test four nullable results, unwrap them and call again through the proxy. That is two crossings of the AppDomain boundary, plus null handling repeated wherever it is needed. The object that receives these calls already lives on the server's side, so it is a natural place to combine the two steps.

I want to do this with overloads of the two existing methods that take int? for each bound. The obvious alternative is to change the types on IServer to nullable, to match the HTML and PDF exports. But the interface is implemented elsewhere, and ServerNotifier carries matching methods, so that change would ripple into every implementation and make each one decide what a missing bound means. Building on GetSheetSize and the existing plain-int calls needs nothing new from the server.

Existing callers must keep getting what they get. The client side calls excelRemotableObject.ExportToSpaceDelimitedText with six arguments and returns the result. With int bounds, overload resolution still picks the int version, because int converts implicitly to int? and not the other way round. The plain methods keep their bodies, so those calls reach ServerNotifier with the same arguments. Only a call that passes at least one int? or a null literal binds to the new version, and such a call does not compile today.

Take a sheet whose size comes back as first column 1, first row 1, last column 5, last row 20. A caller that wants everything from column 2 has to look up 1, 5 and 20 itself and then pass 2, 1, 5, 20. With the new overload it passes 2 and three nulls; the helper fills in the rest, and ServerNotifier receives the same 2, 1, 5, 20. If the caller passes 1, 1, 3, 4 as nullable values, nothing is missing, so I skip the size lookup and forward them directly.

Two situations leave no range to export. The first is that GetSheetSize itself returns null for a bound that is needed, which probably happens for an empty sheet. The second is that a supplied bound lies beyond the sheet: with first row 30 and the sheet ending at row 20, filling in the last row gives 30 to 20. In both cases the overloads return null without calling the export. A single expression covers both, because a lifted comparison on int? is false when either side is null, so checking first against last for columns and rows also rejects missing values. That is subtle enough to deserve a comment.

I considered throwing instead, but both return types can already express null, and a sheet with nothing in the requested area is not really an error. For the image export, null in the bool? probably already stands for an export that did not take place; how callers treat it still has to be checked. When all four bounds are given I do not test their order, even if they are inverted. The plain version forwards such values as they are, and the two should agree when nothing had to be filled in.

The lookup and the export are two separate server calls, so the sheet could in principle change between them. A caller that does this by hand today has the same window, and a wider one, so I accept it. If no server is attached, the first of the two calls fails with the same kind of exception that every other member lets through, and I do not catch it.

The logic for filling in bounds is identical for both exports, so it goes into one private static helper that takes the bounds by reference and reports whether a range remains. Three comments also need adjusting. The file header says the class and IServer list the same operations with the same signatures, and the comment on GetSheetNames says every method returns the singleton's result unchanged; both become false for the overloads. The interface comment stays true for IServer but should point to the more convenient versions.

A test should attach a fake IServer that reports 1, 1, 5, 20 and records its calls. It should pin down that all nulls export 1, 1, 5, 20, that a single given bound survives, that four given bounds never trigger GetSheetSize, and that first row 30 or a null size yields null with no export call. Both exports need these cases, along with one plain-int call showing that the arguments arrive untouched.

@@ -6,7 +6,8 @@
  * work of its own: it fetches the ServerNotifier singleton and passes its arguments unchanged to
  * the same-named method. ServerNotifier then hands the call to whatever IServer implementation was
  * attached to it, so IServer and ExcelRemotableObject list the same operations with the same
- * signatures.
+ * signatures. The exceptions are the ExportToSpaceDelimitedText and ExportToImage overloads with
+ * nullable bounds: they exist only here and look up missing bounds with GetSheetSize first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Unlike the HTML and PDF range exports, this call and ExportToImage take plain ints, so
 		/// the caller must already know all four bounds, for example from GetSheetSize.
+		/// ExcelRemotableObject has overloads of both that look up missing bounds first.
 		/// </summary>
 		String ExportToSpaceDelimitedText(String relFilePath, String sheetName, int firstCol, int firstRow,
 			int lastCol, int lastRow);
@@ -112,7 +114,8 @@
         }
 
 		/// <summary>
-		/// This method, like every other method in the class, fetches the singleton and returns its
+		/// This method, like every other method in the class except the two overloads that fill in
+		/// missing bounds, fetches the singleton and returns its
 		/// result unchanged; when no server is attached, the exception thrown in ServerNotifier
 		/// travels back to the caller.
 		/// </summary>
@@ -163,6 +166,19 @@
 		public String ExportToSpaceDelimitedText(String relFilePath, String sheetName, int firstCol, int firstRow, int lastCol, int lastRow)
 		{
 			return ServerNotifier.GetInstance().ExportToSpaceDelimitedText(relFilePath, sheetName, firstCol, firstRow, lastCol, lastRow);
+		}
+
+		/// <summary>
+		/// A null bound is taken from the size of the sheet. Returns null, without exporting, when
+		/// that leaves no usable range.
+		/// </summary>
+		public String ExportToSpaceDelimitedText(String relFilePath, String sheetName, int? firstColNullable, int? firstRowNullable, int? lastColNullable, int? lastRowNullable)
+		{
+			if (!FillMissingBounds(relFilePath, sheetName, ref firstColNullable, ref firstRowNullable, ref lastColNullable, ref lastRowNullable))
+				return null;
+
+			return ExportToSpaceDelimitedText(relFilePath, sheetName,
+				firstColNullable.Value, firstRowNullable.Value, lastColNullable.Value, lastRowNullable.Value);
 		}
 
 		/// <summary>
@@ -191,6 +207,20 @@
 			return ServerNotifier.GetInstance().ExportToImage(relFilepath, sheetName, firstCol, firstRow, lastCol, lastRow, relDestFilePath);
 		}
 
+		/// <summary>
+		/// A null bound is taken from the size of the sheet. Returns null, without exporting, when
+		/// that leaves no usable range.
+		/// </summary>
+		public bool? ExportToImage(String relFilepath, String sheetName, int? firstColNullable, int? firstRowNullable, int? lastColNullable, int? lastRowNullable, String relDestFilePath)
+		{
+			if (!FillMissingBounds(relFilepath, sheetName, ref firstColNullable, ref firstRowNullable, ref lastColNullable, ref lastRowNullable))
+				return null;
+
+			return ExportToImage(relFilepath, sheetName,
+				firstColNullable.Value, firstRowNullable.Value, lastColNullable.Value, lastRowNullable.Value,
+				relDestFilePath);
+		}
+
 		public bool? ExportFileToPdf(String relFilePath, String relDestFilePath)
 		{
 			return ServerNotifier.GetInstance().ExportFileToPdf(relFilePath, relDestFilePath);
@@ -280,5 +310,26 @@
 		{
 			return ServerNotifier.GetInstance().Version();
 		}
+
+		/// <summary>
+		/// Replaces each null bound with the one GetSheetSize reports. Returns false when no usable
+		/// range results. Four given bounds are accepted as they are, without asking for the size.
+		/// </summary>
+		private static bool FillMissingBounds(String relFilePath, String sheetName, ref int? firstCol, ref int? firstRow, ref int? lastCol, ref int? lastRow)
+		{
+			if (firstCol.HasValue && firstRow.HasValue && lastCol.HasValue && lastRow.HasValue)
+				return true;
+
+			int? sheetFirstCol, sheetFirstRow, sheetLastCol, sheetLastRow;
+			ServerNotifier.GetInstance().GetSheetSize(relFilePath, sheetName, out sheetFirstCol, out sheetFirstRow, out sheetLastCol, out sheetLastRow);
+
+			firstCol = firstCol ?? sheetFirstCol;
+			firstRow = firstRow ?? sheetFirstRow;
+			lastCol = lastCol ?? sheetLastCol;
+			lastRow = lastRow ?? sheetLastRow;
+
+			// A comparison with a null bound is false, so this also rejects bounds that are still missing.
+			return firstCol <= lastCol && firstRow <= lastRow;
+		}
 	}
 }
